The IRC watcher used by the tests can only say whether some line containing a text arrived, and it hands back the first such line it ever heard. A test cannot check that an announcement went out twice, or that it went out only once. It also cannot tell an announcement from an earlier step apart from one made by the step under test. The watcher should be able to return every matching line and wait until a given number have arrived. It should also be able to forget what it heard so far, so that announcements can be counted from a chosen point.

Today the watcher connects to 6667 and joins the channels it is given. Once it has seen one 366 reply per channel, it starts a background thread that appends every later line to `Lines` while holding a lock on that list. `Heard(text)` polls up to 50 times, 100 ms apart. On each pass it takes the lock and, if any line contains the text, returns `Lines.Find`, which is the first match in the order the lines arrived. If nothing matches within about 5 s it returns null. That answers one question only: did something like this show up at least once?

That one question leaves gaps for the announce checks. Suppose a release makes the tool send the same PRIVMSG twice, for example by running the announce once per click handler or retrying after a slow reply. `Heard` still returns a line, and the test passes. The reverse case is also hidden. When a test runs two releases in a row with the same watcher, a second `Heard("Show 02")` immediately returns the line from the first release, so the test never checks that the second one announced anything.

I want two things. The first is a call that returns all matching lines and waits until at least a given number have arrived. The second is a way to clear what has been kept. With both, a test can call the clearing method before the step and then assert on an exact count afterwards. I prefer this to exposing more of the raw list. `Lines` is public already, but reading it from a test means taking the lock by hand and writing its own polling loop, which repeats the loop `Heard` already has.

The new `HeardAll(text, count)` takes over the polling loop, with the same 50 tries and 100 ms sleeps. On each pass it copies the matches with `FindAll` under the lock, then releases the lock before it compares the count or sleeps. When at least `count` lines match, it returns them in arrival order. When time runs out, it returns what it found on the last pass, which may be fewer lines or none. That timeout behaviour is what makes the "only once" check possible. A test asks for two and asserts that it got back one, and the price is the full 5 s wait. A count of zero or less returns at once with whatever matches already.

`Heard` then becomes a thin wrapper around `HeardAll(text, 1)`. It returns element 0 when the list is not empty and null otherwise. Its result does not change. `FindAll` keeps list order, so element 0 is the same line `Find` returned. The timing is also the same: a match on the first pass returns without sleeping, and a miss still costs 50 sleeps. Callers such as `watcher.Heard(...)` in the form tests keep working untouched.

`Forget()` clears `Lines` under the same lock the reader thread uses. A line that arrives while it runs lands either before the clear, and is dropped, or after it, and is kept. It is never half-added. The join replies read in the constructor were never stored, so clearing does not discard anything the constructor relied on.

Here is an example. Suppose the watcher has heard two lines containing "Show 02 Released". Today `Heard("Show 02 Released")` returns the first one and nothing more can be learned. With the change, `HeardAll("Show 02 Released", 2)` returns both on the first poll, and `HeardAll("Show 02 Released", 3)` returns those same two after about 5 s. After `Forget()`, `Heard("Show 02 Released")` gives null unless a new announce arrives within the window.

The comments need to follow. The class summary should say the watcher can count and forget what it hears. The note inside the reader thread names `Heard` as the only reader of `Lines` from the test thread, and it should cover all three methods. The `Lines` field itself deserves a short remark that it is guarded by its own lock. A test that uses these methods should pin down an announce that is expected exactly once, by asking `HeardAll` for one more line than expected. It should also call `Forget` between two releases, so that the second announce is checked on its own.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// A second IRC client that joins the announce channels and keeps what it hears.
+    /// A second IRC client that joins the announce channels and keeps what it hears, so tests can
+    /// find, count and forget the announce lines.
     /// </summary>
     public class IrcWatcher : IDisposable
     {
@@ -126,6 +127,10 @@
         /// </summary>
         private readonly TcpClient client = new TcpClient("127.0.0.1", 6667);
         private readonly StreamWriter writer;
+        /// <summary>
+        /// Guarded by its own lock; the reading thread adds to it while Heard, HeardAll and Forget
+        /// use it from the test thread.
+        /// </summary>
         public readonly List<string> Lines = new List<string>();
 
         public IrcWatcher(string nick, params string[] channels)
@@ -147,8 +152,8 @@
             {
                 try
                 {
-                    // Every later line is kept. Lines is locked because Heard reads it from the
-                    // test thread.
+                    // Every later line is kept. Lines is locked because Heard, HeardAll and Forget
+                    // use it from the test thread.
                     while ((line = reader.ReadLine()) != null)
                         lock (Lines)
                             Lines.Add(line);
@@ -162,16 +167,39 @@
 
         public string Heard(string text)
         {
-            // Polls up to 50 times, 100 ms apart (about 5 s), and returns the first line
-            // containing the text, or null.
+            // Returns the first line containing the text, or null after about 5 s.
+            List<string> found = HeardAll(text, 1);
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Waits until at least count lines contain the text and returns every such line in the
+        /// order heard. After about 5 s it returns whatever matched so far, which may be fewer.
+        /// </summary>
+        public List<string> HeardAll(string text, int count)
+        {
+            // Polls up to 50 times, 100 ms apart (about 5 s). The last poll's lines are returned
+            // even when fewer than count matched, so a test can check that an announce was not
+            // repeated by asking for one more than it expects.
+            List<string> found = new List<string>();
             for (int i = 0; i < 50; i++)
             {
                 lock (Lines)
-                    if (Lines.Exists(l => l.Contains(text)))
-                        return Lines.Find(l => l.Contains(text));
+                    found = Lines.FindAll(l => l.Contains(text));
+                if (found.Count >= count)
+                    return found;
                 Thread.Sleep(100);
             }
-            return null;
+            return found;
+        }
+
+        /// <summary>
+        /// Drops every line heard so far, so later calls only see what arrives afterwards.
+        /// </summary>
+        public void Forget()
+        {
+            lock (Lines)
+                Lines.Clear();
         }
 
         public void Dispose()
